Instructions gathered for a task have no bound on their combined length, so a few skills with long markdown can crowd a model's context window. Let whoever sets up the provider optionally cap the total characters, without cutting any instruction short. Existing setups must behave as they do now.

Today the loop over `searchResults` adds every instruction that is not blank, whatever its length. The number of results is probably bounded by the search itself, but a count says little about size: one skill may contribute a single sentence and another many pages of markdown. The constructor takes only the registry, so there is nowhere to express how much prompt space is available.

I put the bound on the constructor as an optional `maxInstructionCharacters`, because it reflects the model being fed rather than a single request. The class implements `ISkillInstructionProvider`, and an extra method parameter would probably mean changing that interface too. With the default of null, `remaining` starts at `long.MaxValue`, so nothing is left out and construction with just a registry still compiles. I count characters because no tokenizer is at hand here. The bound covers instruction text only, so names, descriptions and any surrounding prompt text come on top of it.

An instruction that does not fit is left out whole, since half a set of steps could mislead a model more than none. The loop then continues instead of stopping, so a shorter instruction later in the results can still use the space. Take instructions of 6000, 5000 and 1500 characters. The present lines return all three, 12500 characters in total. With a bound of 8000, the first is taken and leaves 2000, the second is skipped, and the third is taped in after it, leaving 500. With a bound of 1000, none fits and the list is empty, which is the honest result of so tight a limit.

A bound below 1 could never admit anything, so the constructor rejects it with `ArgumentOutOfRangeException`; null passes that comparison untouched. Tests should pin down the skip-and-continue case above, an instruction whose length equals the remaining space exactly (it is accepted), the unbounded default, and the rejection of 0. Result order stays that of `searchResults`, so if the registry ranks by relevance, as it probably does, the best matches get first claim on the space.

@@ -16,10 +16,20 @@
     public class SkillInstructionProvider : ISkillInstructionProvider
     {
         private readonly ISkillRegistry _registry;
+        private readonly int? _maxInstructionCharacters;
 
-        public SkillInstructionProvider(ISkillRegistry registry)
+        /// <param name="registry">The registry that skills are read from.</param>
+        /// <param name="maxInstructionCharacters">
+        /// Upper bound on the combined length of the instructions gathered for a task.
+        /// Instructions that do not fit are left out whole. Null means no bound.
+        /// </param>
+        public SkillInstructionProvider(ISkillRegistry registry, int? maxInstructionCharacters = null)
         {
+            if (maxInstructionCharacters < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxInstructionCharacters));
+
             _registry = registry;
+            _maxInstructionCharacters = maxInstructionCharacters;
         }
 
         public async Task<IReadOnlyList<SkillInstruction>> GetRelevantInstructionsAsync(
@@ -41,6 +51,8 @@
 
             var instructions = new List<SkillInstruction>();
 
+            var remaining = _maxInstructionCharacters ?? long.MaxValue;
+
             foreach (var result in searchResults)
             {
                 // A result whose skill the registry cannot return is skipped rather than failing
@@ -51,6 +63,10 @@
                 var instruction = GetSkillInstructions(skill);
                 if (!string.IsNullOrWhiteSpace(instruction))
                 {
+                    // Too long for the space left, but a shorter one further on may still fit.
+                    if (instruction.Length > remaining) continue;
+                    remaining -= instruction.Length;
+
                     instructions.Add(new SkillInstruction(
                         result.SkillId,
                         result.Name,
